When a PDF page's text cannot be read, the fragment quietly behaves as if the page had no text, so search and selection stop working with no clue why. Links whose target cannot be resolved vanish just as silently, and nothing tells which way a Direct2D page is being drawn. Please have these reported through standard .NET tracing together with the page index. Unreadable text and ignored links should appear as warnings by default; genuinely empty pages and the chosen drawing route should be informational only. Drawing, hit testing and search results must stay as they are.

The weakest spot is the TextMap getter. It calls GetTextMap inside a try, and a bare catch replaces any failure with the result of CreateEmptyTextMap. That map is cached, so the page is never read again and the exception is gone for good. From then on a page that failed to parse and a scanned page with no text at all look identical: both give a Count of 0. Whoever investigates a search that finds nothing has no starting point.

The same catch hides a programming mistake too. The call goes through _pdfPage, so if the page has not been assigned yet, the NullReferenceException raises inside the try and ends up as an empty map as well. Falling back is a reasonable choice for a viewer, and I keep it, but the reason for the fallback has to come out somewhere.

The link map has a quieter version of this. Build keeps a link annotation only when CreateLinkTarget returns something other than null, and otherwise moves on. A page with three link annotations, one of which has no resolvable target, ends up with two items and no hint that a third existed. To a user that is a dead link in the document; to a maintainer it is indistinguishable from a hit-test error.

The third gap is in the Direct2D branch of DrawContent. The transparency features are determined once and then decide between drawing straight into the device context and going through a bitmap, which the code itself calls slow rendering. When one page draws slowly or looks different from its neighbours, the first question is which route it took, and today only a debugger answers it.

I use a TraceSource from the standard library, because it brings levels and listeners without tying the file to a logging package. The source is named after the class and its default level is Warning, so failures and ignored links reach the default listener, while informational events stay silent until someone raises the level. How that level is raised from configuration depends on the runtime, which still has to be checked for the targets in use. TraceEvent is also compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds.

One small private method does the reporting. It asks the switch first and returns when the level is off, then reads the page index and writes it in front of the message. A fragment that does not belong to a page yet gets -1 rather than a second failure while reporting the first. The message goes in as a format argument and not as the format string, so braces inside an exception text cannot break the formatting.

In the TextMap getter I remember the exception and report it after the try statement instead of inside it. If the informational message for an empty page sat in the try, a misbehaving trace listener could land in the catch and replace a good map with an empty one. Reporting afterwards means the map is settled first. Catching Exception instead of using the bare form should make no practical difference, since the runtime normally wraps foreign exceptions.

Take a fragment with page index 4 whose GetTextMap throws an InvalidOperationException. Under the present lines the getter returns the empty map and says nothing. Under the new lines it returns the same kind of empty map, and one warning starts with "Page index 4:" and carries the exception with its stack trace. A page that reads fine but has no entries gives no warning, only an informational event, so the two cases can finally be told apart. For the page with three links, Build returns 1, and the warning says one link annotation was ignored and two are kept.

Build has no access to the fragment, so it cannot name the page itself. I let it return the number of links it dropped and leave the reporting to the AnnotationsMap getter. Changing the return type from void to int does not disturb a call that ignores the result. The messages carry counts only, not link contents, because trace output often travels further than the document it came from. All three reports sit where a value is first cached, so repeated drawing or mouse movement does not flood the output. The constructor that C1PdfDocumentSource calls keeps its signature.

A test should attach a listener to the source and pin down that a failing text map yields exactly one warning over two reads of TextMap, with Count still 0 both times. A readable page without text should yield no warning. For links, an annotation without a target should raise the returned count by one and leave the other items in their order, and a page where every link resolves should report nothing. The Direct2D message is best checked by hand, drawing one page with transparency and one without at the informational level.

@@ -49,6 +49,26 @@
         /// path and the offscreen-bitmap path.
         /// </summary>
         TransparencyFeatures? _transparencyFeatures; //null - not initialized
+        /// <summary>
+        /// Receives diagnostics about pages. Warnings are on by default; informational events, such
+        /// as the chosen drawing route, need a higher level.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(nameof(RenderPdfFragment), System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a diagnostic message preceded by the page index, or by -1 when the fragment does
+        /// not belong to a page.
+        /// </summary>
+        void TracePage(System.Diagnostics.TraceEventType eventType, string message)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            int pageIndex = this.Page?.PageIndex ?? -1;
+            // The message is an argument, not the format, so braces in it are harmless.
+            s_trace.TraceEvent(eventType, 0, "Page index {0}: {1}", pageIndex, message);
+        }
 
         public RenderPdfFragment(RenderPdf renderObject)
             : base(renderObject)
@@ -218,7 +238,14 @@
                 {
                     // The transparency features are found once per fragment; later draws reuse the
                     // cached value.
-                    _transparencyFeatures ??= _pdfPage.GetTransparencyFeatures(noop: true, pixelMapping: true);
+                    if (_transparencyFeatures == null)
+                    {
+                        _transparencyFeatures = _pdfPage.GetTransparencyFeatures(noop: true, pixelMapping: true);
+                        TracePage(System.Diagnostics.TraceEventType.Information,
+                            _transparencyFeatures == TransparencyFeatures.NoTransparency
+                                ? "no transparency found, the page is drawn directly."
+                                : $"transparency found ({_transparencyFeatures}), the page is drawn through an offscreen bitmap.");
+                    }
                     //fast rendering
                     if (_transparencyFeatures == TransparencyFeatures.NoTransparency)
                     {
@@ -385,19 +412,30 @@
         internal ITextMap TextMap
         {
             // Any exception from GetTextMap leaves an empty map, and that empty map is cached too.
-            // Callers then see Count 0 instead of an error, and the page is not read again.
+            // Callers then see Count 0 instead of an error, and the page is not read again. The
+            // exception itself is traced once as a warning.
             get
             {
                 if (_textMap == null)
                 {
+                    Exception error = null;
                     try
                     {
                         _textMap = _pdfPage.GetTextMap(96, 96, true);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         _textMap = GrapeCity.Documents.Pdf.Page.CreateEmptyTextMap();
+                        error = ex;
                     }
+
+                    // Reported outside the try, so a failing trace listener cannot discard a map
+                    // that was read successfully.
+                    if (error != null)
+                        TracePage(System.Diagnostics.TraceEventType.Warning,
+                            $"the text map could not be read, the page is treated as having no text. {error}");
+                    else if (_textMap?.Count == 0)
+                        TracePage(System.Diagnostics.TraceEventType.Information, "the page contains no text.");
                 }
                 return _textMap;
             }
@@ -411,7 +449,10 @@
                 if (_annotationsMap == null)
                 {
                     _annotationsMap = new PdfPageAnnotationsMap();
-                    _annotationsMap.Build(this._pdfPage);
+                    int unresolved = _annotationsMap.Build(this._pdfPage);
+                    if (unresolved > 0)
+                        TracePage(System.Diagnostics.TraceEventType.Warning,
+                            $"{unresolved} link annotation(s) ignored because no target could be resolved, {_annotationsMap.Count} kept.");
                 }
                 return _annotationsMap;
             }
@@ -603,10 +644,12 @@
             /// <summary>
             /// Only link annotations whose action or destination resolves to a target are kept.
             /// Their rectangles come from the full 96-DPI render size, matching the space
-            /// CalcHitTest queries with.
+            /// CalcHitTest queries with. Returns the number of link annotations left out because
+            /// they have no target.
             /// </summary>
-            public void Build(GrapeCity.Documents.Pdf.Page page)
-            {
+            public int Build(GrapeCity.Documents.Pdf.Page page)
+            {
+                int unresolved = 0;
                 var rendSize = page.GetRenderSize(96, 96);
                 foreach (var annot in page.GetAnnotations(new System.Drawing.RectangleF(0, 0, rendSize.Width, rendSize.Height), 96, 96))
                 {
@@ -618,8 +661,11 @@
                             var hyperlink = new C1Hyperlink(target, la.Contents);
                             this.Add(new PdfPageAnnotationMapItem() { Annotation = la, Bounds = annot.Item2.ToC1Rect(), Hyperlink = hyperlink });
                         }
+                        else
+                            unresolved++;
                     }
                 }
+                return unresolved;
             }
 
             /// <summary>
